When the player comes back from a race, the menu always opens the car-select panel, however the player got to the race. Someone who started from the map by pressing Play lands on the car panel and has to go back through the menu to reach the map again. The menu should remember whether the player last left it for the car panel or for the map, and reopen that panel on return. Players who went through the car panel, or who never pressed either button, should see no change.

Right now InitPanel has one return path. When GameMgr.Instance.gameBack is set, it starts the music if nothing is playing, sets GameState.HOME, refreshes the coins and runs ViewComponent.OnBtnStartClick(). Then it unconditionally calls SingleMono<CarsViewPresenter>.Instance.ShowPanel() and finishes with GameManager.GameStart(). The menu has two buttons that leave it for somewhere a race can start from. The Cars case of Execute hides the view and opens CarsViewPresenter. The Play case hides the panel and opens MapViewPresenter. The return path ignores which of the two the player used, so a Play-then-race player comes back to the wrong screen.

The cause is simple: nothing records which button was pressed. Execute switches on the parsed MenuViewEvent and forgets it, and InitPanel has no information to branch on. So the fix has two halves. Execute has to remember the destination when Cars or Play is chosen, and the gameBack branch has to open the remembered panel instead of a hard-coded one.

The remembered value has to survive the trip to the race and back. When gameBack is true, InitPanel is probably running on a presenter that was set up again after the race scene, so an instance field would probably be reset to its initial value. I will keep the value in a private static field. A static lives for the whole application session no matter what happens to the presenter object, and it needs no change to any saved data or to GameMgr. The field starts at the car panel, so a session where the player never pressed Cars or Play, for example one that arrives at InitPanel with gameBack already set, behaves exactly as today.

For the type of that field I want a small private enum with just two members, Cars and Map. A bool like "returnToMap" would also work, but the enum makes the switch in the return path read as a choice between panels. It also leaves room for another destination without changing the meaning of the existing values. Keeping the enum private means nothing outside the class can rely on it, and no caller's view of the class changes.

I considered reusing MenuViewEvent itself, storing the last event and comparing it to Cars or Play. But then every other button, such as Rate, Set or FreeCoins, would have to be either recorded or filtered out. Pressing Set after Play would otherwise overwrite the answer with something that is not a panel to return to. A dedicated value that only the two navigation cases write avoids that. The Exit and MoreGame cases open the share panel, the Set case opens the settings, and the others call into GameManager, and none of them should touch the return target.

The return path needs some care for the map case. In the normal flow, the menu's ShowPanel runs first. It calls SingleMono<CarsViewPresenter>.Instance.ShowCurrCar(), which according to its own comment sets up CarsViewPresenter's lineCarControl even when the car panel is closed. Then Play opens the map. In the gameBack path, ShowPanel is never called on the menu. For the car target that is fine, because CarsViewPresenter.ShowPanel is the panel that owns that state and presumably prepares it itself. For the map target, nothing would prepare it. So before opening MapViewPresenter I call ShowCurrCar() myself, which gives the same state the map had on the Play route. I keep ViewComponent.OnBtnStartClick() common to both targets, since it is the view's start-button action and runs whichever panel comes next. I also keep the order of music, state, coins, start action, panel and then GameManager.GameStart().

To keep InitPanel readable I move the choice into a private helper that switches on the stored value. The map case calls ShowCurrCar and opens the map, and the default case opens the car panel as before. A second tiny private helper records the value from Execute. In the Cars case the recording happens after ViewComponent.HidePanel() and before the car panel opens. In the Play case it sits between HidePanel() and the map's ShowPanel(). The click sound at the end of Execute is unaffected because both cases still end with break.

Two comments become false and need mending. The file header says that returning from a race "goes straight to the car panel". The comment above the gameBack branch says "the car-select panel opens on top". Both now have to say that the panel opened is the one the player last left the menu for. The comment in ShowPanel about ShowCurrCar preparing lineCarControl stays true, because ShowPanel does not change.

Some edge cases. A player who presses Play, backs out of the map to the menu, then presses Cars and races will return to Cars, because the later press overwrites the value. A player who reaches the car panel from inside the map through some other presenter is not tracked here, and will probably return to the map, since that is the last menu button they used. That seems acceptable for a menu-level memory and needs no code outside this class. After an application restart the static is back at its default of Cars, which matches the current behaviour for a fresh session. The external caller in CarsViewPresenter that calls SingleMono<MenuViewPresenter>.Instance.ShowPanel() to go back to the menu is unaffected, because ShowPanel is untouched and does not reset the value.

Concrete examples. Take a session where the player presses Play, picks a track on the map, races, and the scene comes back with gameBack true. Today the gameBack branch calls CarsViewPresenter.ShowPanel() and the car list appears. With the new lines, Execute stored Map during the Play case, so the helper calls ShowCurrCar() and then MapViewPresenter.ShowPanel(), and the map appears. Take a second session where the player presses Cars and races. Before and after, the stored value is Cars, the helper takes the default branch, and CarsViewPresenter.ShowPanel() runs as it does now.

There are no new imports. The change uses only SingleMono lookups, presenter methods and calls that the file already makes in the same form, plus a plain C# enum and static field. Public and protected members keep their names and signatures: InitPanel, ShowPanel, Execute, GooglePlayShow and UpdateCoins. MenuView still derives from ViewMono<MenuViewPresenter> without needing anything new.

A test should cover three things. First, the return path opens the map when the last navigation press was Play. Second, it opens the car panel when the last press was Cars. Third, it opens the car panel when neither was pressed. It should also check that on the map route ShowCurrCar runs before the map panel is shown. It should check that pressing a non-navigation button such as Set or Rate after Play does not change where the player returns.

@@ -1,17 +1,31 @@
 /*
  * Runs the main menu. InitPanel chooses between two starts: returning from a race goes straight to
- * the car panel with music and the HOME state set, and a fresh start shows the menu. Execute sends
- * menu buttons to other presenters or to GameManager and plays the click sound after each one.
+ * the panel the player last left the menu for (the car panel or the map), with music and the HOME
+ * state set, and a fresh start shows the menu. Execute sends menu buttons to other presenters or to
+ * GameManager and plays the click sound after each one.
  */
 using System;
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
+    // Panels the menu can hand over to on the way to a race, and so the panels it can return to.
+    private enum MenuReturnPanel
+    {
+        Cars,
+        Map
+    }
+
+    // The panel the player last opened from the menu. It is static so that it outlives the
+    // presenter across the trip to a race and back, and it starts on Cars so that a player who
+    // never pressed Cars or Play returns to the car panel as before.
+    private static MenuReturnPanel returnPanel = MenuReturnPanel.Cars;
+
     protected override void InitPanel()
     {
         base.InitPanel();
         // When gameBack is set, the menu panel itself is never shown. The view's start button
-        // action runs, and the car-select panel opens on top.
+        // action runs, and the panel the player last left the menu for (the car panel or the
+        // map) opens on top.
         if (GameMgr.Instance.gameBack)
         {
             // Music starts only if it is not already playing, so it does not restart when the
@@ -23,7 +37,7 @@
             GameMgr.Instance.GameState = GameState.HOME;
             UpdateCoins();
             ViewComponent.OnBtnStartClick();
-            SingleMono<CarsViewPresenter>.Instance.ShowPanel();
+            OpenReturnPanel();
             GameManager.GameStart();
         }
         else
@@ -62,6 +76,7 @@
                 break;
             case MenuViewEvent.Cars:
                 ViewComponent.HidePanel();
+                RememberReturnPanel(MenuReturnPanel.Cars);
                 SingleMono<CarsViewPresenter>.Instance.ShowPanel();
                 break;
             case MenuViewEvent.Rate:
@@ -87,6 +102,7 @@
                 break;
             case MenuViewEvent.Play:
                 HidePanel();
+                RememberReturnPanel(MenuReturnPanel.Map);
                 SingleMono<MapViewPresenter>.Instance.ShowPanel();
                 break;
         }
@@ -105,4 +121,28 @@
         ViewComponent.ShowCoins(PlayerManager.Instance.player.coins);
     }
 
+    // Records which panel the player left the menu for, so a return from a race can reopen it.
+    private static void RememberReturnPanel(MenuReturnPanel panel)
+    {
+        returnPanel = panel;
+    }
+
+    // Opens the panel the player last left the menu for, without showing the menu itself.
+    private void OpenReturnPanel()
+    {
+        switch (returnPanel)
+        {
+            case MenuReturnPanel.Map:
+                // On the Play route ShowPanel has already shown the current car, which sets up
+                // CarsViewPresenter's lineCarControl. ShowPanel is skipped here, so do it before
+                // opening the map.
+                SingleMono<CarsViewPresenter>.Instance.ShowCurrCar();
+                SingleMono<MapViewPresenter>.Instance.ShowPanel();
+                break;
+            default:
+                SingleMono<CarsViewPresenter>.Instance.ShowPanel();
+                break;
+        }
+    }
+
 }
